The dialog that closes an LEV diagnosis shows only the end time and the OC address, although it already holds the results of every cycle. Whoever decides whether to save cannot see what the diagnosis found without writing the CSV and opening it elsewhere. The dialog should list each unit's mode and result per cycle, while Save, Close and the keyboard handling stay as they are.

The dialog is handed the end time, the OC address, the judgement conditions and the per-cycle display models, and its header comment says outright that it shows only the time and address. The constructor bears this out: the panel gets one label built from endTime and ocAddress, and then the row of buttons. The findings are in memory at the moment the user is asked whether to keep them, yet nothing on screen says what they are. That is a gap in the layout only, since no new data has to reach the form.

I want a table between the label and the buttons, so the dialog reads from top to bottom as what ran, what it found and what to do with it. A longer label would be less code, but its height would grow with the number of cycles and units, and this form sizes itself to its content. A ListView in details view with a fixed width and height scrolls instead, so a long diagnosis cannot push the buttons off the screen. I limit it to cycle, IC address, mode and result. The remaining measurements and the conditions belong in the CSV, and showing them all would bury the result.

Take ocAddress 51 and two cycles, each with a group A row for address "1" and a group B row for address "2". At present the user sees the end time and "OC 51", and nothing about either unit. With the table there are four rows below that label, with cycle and address 1/1, 1/2, 2/1 and 2/2, each followed by its mode and result. Cycle numbers start at 1, and group A precedes group B within a cycle, so the screen can be compared with the saved file row by row. An empty list of models gives the column headings and no rows.

A ListView can take focus, and placed above the buttons it would by default come before them in the tab order. The user would then land in the table when the dialog opens. I give the button panel the lower tab index, so focus still starts on the buttons and the table is reached after them. Clicking a heading should not suggest sorting that does not exist, so the headings are not clickable.

One thing does shift: the constructor now reads the models instead of merely keeping them, so they must be complete when the dialog is created. LevDiagnosisForm constructs this dialog, and it probably does so with a filled list once the diagnosis has ended, but that still has to be checked, including that the list is never null. A test should build the form with two cycles and pin the row count, the order and the four cell texts, and also cover the empty list. The header comment has to change too, because its claim about what is shown stops being true.

@@ -1,6 +1,8 @@
 /*
  * Keeps the end time, OC address, judgement conditions and per-cycle display models it is given,
- * but shows only the time and address. Save asks for a file and writes the CSV there. Close, also
+ * and shows the time, the address and a read-only table with the cycle, IC address, mode and
+ * result of each row. The conditions and the other row fields appear only in the CSV.
+ * Save asks for a file and writes the CSV there. Close, also
  * reached with Enter, ends the dialog with OK. Save has no DialogResult, so the form stays open
  * after saving.
  */
@@ -37,7 +39,33 @@
 			saveButton.Click += this.SaveButton_Click;
 			var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
 			panel.Controls.Add(new Label { Text = "End " + endTime + "  OC " + ocAddress, AutoSize = true });
-			var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+			// The fixed size makes a long diagnosis scroll instead of growing the form.
+			var resultView = new ListView
+			{
+				View = View.Details,
+				FullRowSelect = true,
+				GridLines = true,
+				MultiSelect = false,
+				HeaderStyle = ColumnHeaderStyle.Nonclickable,
+				Width = 420,
+				Height = 200,
+				TabIndex = 2
+			};
+			resultView.Columns.Add("Cycle", 50);
+			resultView.Columns.Add("IC", 50);
+			resultView.Columns.Add("Mode", 80);
+			resultView.Columns.Add("Result", 200);
+			// Rows appear in the same order as in the saved CSV, with 1-based cycle numbers.
+			for (int cycle = 0; cycle < dispModels.Count; cycle++)
+			{
+				foreach (var row in dispModels[cycle].GrpATblRowData.Values.Concat(dispModels[cycle].GrpBTblRowData.Values))
+				{
+					resultView.Items.Add(new ListViewItem(new[] { (cycle + 1).ToString(), row.IcAddr, row.Mode, row.LevDiagResult }));
+				}
+			}
+			panel.Controls.Add(resultView);
+			// The buttons come before the table in the tab order, so focus starts on them.
+			var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, TabIndex = 1 };
 			buttons.Controls.AddRange(new Control[] { saveButton, closeButton });
 			panel.Controls.Add(buttons);
 			this.Controls.Add(panel);
